The search panel in the gift recipient picker can show people who do not match the text in the input field. Every change of the text sends its own search, and whichever reply lands last wins, even one for older text. A failed search leaves the previous matches standing. A reply that lands while the panel is hidden leaves the visible rows and the stored users out of step, so a tap can pick someone other than the person shown. The panel should only ever offer users found for the current text, stay blank until that search is answered, and always gift to the person displayed.

The heart of the problem is that nothing ties a search reply to the text that asked for it. OninputFieldValueChanged trims the input, appends it to the search endpoint and sends one request per change. The callback then dispatches "SearchUserListByName" with the raw result, whatever the field holds by then. The handler stores the parsed users in searchList when the code is 0. Replies to separate requests can overtake each other, so the list ends up belonging to the slowest request and not to the newest text.

Take an example. The user types "a" and then "ab"; suppose the first search finds five users and the second finds one. If the reply for "ab" arrives first, the present lines size the view to 1, and then the late reply for "a" sizes it to 5. The field says "ab" while five matches for "a" stand under it, and nothing corrects that until the text changes again. With the new lines the callback for "a" compares its own text with searchText, which is "ab", and returns before dispatching, so the single match stays.

The second fault is quieter and worse. The handler replaces searchList on every successful reply, but it calls SetDataNum only while the small list is active in the hierarchy. The comment on the fields says that row indices go straight into these lists and that each must stay in step with the count its view was given. A reply that arrives while the panel is hidden breaks exactly that rule, and OnBtnSearchClick later turns the panel on without touching the view.

With the same five and one users: the panel shows five rows for "a", the user types "ab", hides the panel before the reply, and opens it again with the search button afterwards. The view still believes in five rows while searchList holds one user. Index 0 now means the match for "ab", though the row may still display the first match for "a"; index 3 is past the end and throws. For a dialog whose purpose is to give an item away, picking a person other than the one displayed is the outcome I most want to rule out.

The third fault is the reply that does not succeed. When the code is not 0 the handler does nothing, and the summary says network errors are filtered before parsing. In both cases the earlier rows stay visible under text they were never found for. The same happens when the field is emptied and something new is typed: the panel comes back with the old rows until an answer arrives.

I want one rule to cover all three: what the panel holds belongs to the current text, or the panel is blank. So the dialog keeps searchText, the trimmed text the panel stands for, along with searchResult and searchAnswered for the answer to it. When the trimmed text differs from searchText, StartSearch records the new text and forgets the old answer. A failed reply then needs no handling of its own, because the old rows are already gone by the time it arrives.

To tell replies apart I compare texts and do not number the requests. A running number would also work, but it is stricter than it needs to be. If the user types "a", then "ab", then goes back to "a", the first reply for "a" is still a correct answer, and with the text comparison it is accepted at once. The lambda captures str after it has been trimmed, and str is not assigned again, so the comparison uses the same form of the text on both sides.

The check sits in the HTTP callback, ahead of DispatchEvent, and not in the handler. The event carries only the raw response string, and I want that payload left alone in case anything else listens for it. Doing the check in the handler would mean wrapping the text and the result together. This relies on DispatchEvent calling its handlers straight away, which is probably so but should be checked; if it queued them, the text could change between the check and the handler.

For the hidden panel I separate the latest answer from the users behind the rows. searchResult takes the reply at any time, while searchList is assigned in ShowSearchResult right beside the SetDataNum call, and that method returns early when the small list is not active. So searchList always matches the count its view was last given, even if the view binds some old rows at the moment it is turned on. Refusing replies while the panel is hidden would be simpler, but it would leave a blank panel with valid text in the field.

Both ways of opening the panel then have to bring the view up to date. OnBtnSearchClick calls ShowSearchResult after activating smallObj, and the input handler does so after SetSmallObj. In the example above, reopening now gives the view a count of 1 and puts the one match for "ab" into searchList in the same step, so index 0 is the person on screen. If the reply has not come yet, the panel opens with no rows and fills when it does.

The empty marker needs some care. At present it shows when the stored list is null or has fewer than one entry, and that stays right for an answered search. A search still under way, or one that failed, has found nothing out, so showing the marker there would be a false statement. searchAnswered draws the line: the marker needs an answer and a count below 1. The flag cannot be replaced by testing searchResult for null, because the present code already allows for a successful reply whose list is null.

Trimming creates one more case. Going from "abc" to "abc " changes the field but not the search. Today that sends the same request again, and I keep it, since it also serves as a retry after a failure. What I avoid is blanking a correct list for a trailing space, so StartSearch runs only when the trimmed text really differs. Emptying the field does differ, so it forgets the answer, and a reply still under way for the old text no longer matches.

The dialog object is the static _ins, so its fields outlive a single opening, while OnInit runs once per instantiated prefab. A fresh prefab presumably starts with an empty field and no search rows. Without a reset there, the search button could bring back matches from an earlier opening under an empty field. OnInit therefore clears searchList and starts from an empty text. DlgAvatar keeps opening the picker through _ins.Open with the item exactly as it does now, and nothing about that call changes.

A test should hold the replies back and release them by hand. It should pin the reversed order for "a" and "ab", a nonzero code after a successful search, a reply that lands while the panel is hidden followed by the search button, and an answered search without users as against one still pending. In each case the count given to the small list must equal the size of searchList. One thing to try in the running game is SetDataNum with 0 in the same frame as the panel's first activation; the view already accepts a count of 0, but perhaps not before it has finished setting itself up.

@@ -3,8 +3,10 @@
  * recommended user list. HTTP callbacks rebroadcast raw responses as events, and their handlers
  * store the parsed list and size a wrapping list view, which then calls OnItemUpdate for each
  * visible row. Typing in the input field runs a name search that fills a second list in a small
- * panel. Choosing a row in either list closes this dialog and opens DlgAvatarGive with that user
- * and the stored item.
+ * panel. That panel only offers users found for the text now in the field: a search response for
+ * older text is dropped instead of being rebroadcast, and the panel stays blank until the current
+ * text is answered. Choosing a row in either list closes this dialog and opens DlgAvatarGive with
+ * that user and the stored item.
  */
 using Common;
 using Common.Config;
@@ -24,11 +26,29 @@
     public static DlgAvatarGiveSelect _ins = new DlgAvatarGiveSelect();
 
     /// <summary>
-    /// Last recommended list and last search result. Row indices from the list views index directly
-    /// into them, so each must stay in step with the count its view was given.
+    /// Users behind the rows of the big and the small list view. Row indices from the list views
+    /// index directly into them, so each must stay in step with the count its view was given.
+    /// searchList is therefore filled only in ShowSearchResult, together with that count.
     /// </summary>
     List<RecommendUserList.RecommendUserInfo> list;
     List<RecommendUserList.RecommendUserInfo> searchList;
+
+    /// <summary>
+    /// Trimmed input text that the search panel stands for; empty while there is no search.
+    /// </summary>
+    string searchText = string.Empty;
+
+    /// <summary>
+    /// Latest answer to searchText. It may arrive while the panel is hidden, so it is kept apart
+    /// from searchList until the view can take it over.
+    /// </summary>
+    List<RecommendUserList.RecommendUserInfo> searchResult;
+
+    /// <summary>
+    /// True once searchText has been answered with code 0. It tells an answer without users from a
+    /// search that is still under way or has failed.
+    /// </summary>
+    bool searchAnswered;
 
 
     ItemData itemData;
@@ -72,9 +92,10 @@
     }
     
     /// <summary>
-    /// Handles the search reply after DlgAvatar filters network errors. The result is stored even
-    /// while the search panel is hidden, but the panel's view and empty marker change only while
-    /// the panel is active in the hierarchy.
+    /// Handles the reply to the current search after DlgAvatar filters network errors. The result
+    /// is stored even while the search panel is hidden; the panel takes it over now if it is
+    /// active, otherwise when it is next opened. A failed reply needs no cleanup here, because
+    /// StartSearch has already dropped the result of any other text.
     /// </summary>
     private void SearchUserListByName(object o)
     {
@@ -95,23 +116,21 @@
 
         if (sc.code == 0)
         {
-            searchList = sc.data.recommendUserInfoList;
-
-            if (UI.smallList.gameObject.activeInHierarchy)
-            {
-                UI.smallListEmpty.SetActive(searchList == null || searchList.Count < 1);
-                UI.smallList.SetDataNum(searchList?.Count ?? 0, 0, true, true);
-            }
+            searchResult = sc.data.recommendUserInfoList;
+            searchAnswered = true;
+            ShowSearchResult();
         }
     }
 
     void OnBtnSearchClick(int a, object b)
     {
-        // The button value is converted to an int only for the log line; the click just opens the
-        // search panel.
+        // The button value is converted to an int only for the log line. The click opens the
+        // search panel and brings it up to date, since a reply may have arrived, or the text may
+        // have been emptied, while the panel was hidden.
         int index = Convert.ToInt32(b);
         Debugger.LogError($"查找 {index}");
         UI.smallObj.SetActive(true);
+        ShowSearchResult();
     }
 
     void OnBtnCloseSearchClick(int a, object b)
@@ -201,19 +220,64 @@
         str = str.Trim();
         bool isNull = string.IsNullOrEmpty(str);
 
+        // Adding or removing outer spaces does not change the search, so its rows may stay.
+        if (str != searchText)
+        {
+            StartSearch(str);
+        }
+
         SetSmallObj(!isNull);
         if(isNull)
         {
             return;
         }
 
+        ShowSearchResult();
+
         string strLink = LE_COMMON_API.searchUserListByName + str;
 
         Debugger.LogWarning(strLink, LogChannel.CS);
         HttpRequestUtil.AsyncGet(strLink, string.Empty, (result) =>
         {
+            // Replies can overtake each other. Only one that was asked for with the current text
+            // may reach the panel.
+            if (str != searchText)
+            {
+                return;
+            }
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("SearchUserListByName", result);
         },null,true,false);
+    }
+
+    /// <summary>
+    /// Makes text the current search and forgets the answer to the previous one. Replies still
+    /// under way for other texts no longer match searchText and are dropped. The view is not
+    /// touched here; ShowSearchResult does that once the panel is active.
+    /// </summary>
+    private void StartSearch(string text)
+    {
+        searchText = text;
+        searchResult = null;
+        searchAnswered = false;
+    }
+
+    /// <summary>
+    /// Hands the current search result to the small list view. While the panel is hidden nothing
+    /// changes, so searchList keeps matching the rows the view still has; whoever opens the panel
+    /// calls this again. The empty marker shows only for an answered search without users.
+    /// </summary>
+    private void ShowSearchResult()
+    {
+        if (!UI.smallList.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // searchList goes first, because sizing the view may bind its rows right away.
+        searchList = searchResult;
+        int count = searchList?.Count ?? 0;
+        UI.smallListEmpty.SetActive(searchAnswered && count < 1);
+        UI.smallList.SetDataNum(count, 0, true, true);
     }
 
     private void SetSmallObj(bool enable)
@@ -267,6 +331,11 @@
     public override void OnInit(GameObject Go)
     {
         UI = Go.GetComponent<AvatarGiveSelectUI>();
+
+        // _ins outlives the prefab, so a new prefab must not inherit the search of the last one.
+        searchList = null;
+        StartSearch(string.Empty);
+
         SetEvent(10, -1, OnCloseButtonClick); //关闭界面
         SetEvent(53, 1, OnItemUpdate);//列表选择
         SetEvent(53, 2, OnSearchItemUpdate);//搜索列表选择
